Several tests in the interop test suite check only the easiest case and leave nearby behaviour unpinned. The version test never checks 6.5.0 itself. The DLL test never checks that a DLL stays with its own tool. The configuration test uses one key under one tool name. The data-location test never has a file present in two locations. The file-search test covers a single match and leaves its temp folder behind when an assert fails. The overlay test never uses a second real group. Each should cover these cases so that regressions in the lookup rules fail a test.

The suite is meant to describe how the interop class resolves versions, DLLs, configuration, data locations, file searches and overlay groups. Most tests, though, pin only one point of each rule. A broken implementation can therefore still pass them. I want to add the cases each test leaves open and keep every existing assertion as it is.

Start with `SupportsTEFromVersion65On`. It asserts that 7.0.0 is accepted and 6.4.999 is rejected. Its own comment says those two values bracket the cutoff, but bracketing does not pin the cutoff. Take an implementation of `major > 6 || (major == 6 && minor > 5)`. It accepts 7.0.0 and rejects 6.4.999, so both current asserts pass, yet it rejects 6.5.0, which the test name says is supported. Now take `major > 6 || minor >= 5`. It also passes both asserts, but it accepts 5.9.999. So I add 6.5.0, 6.5.1 and 6.6.0 as accepted, and 6.0.0 and 5.9.999 as rejected. I extend the comment to match. I do not add a two-digit minor such as 6.10, because nothing in the file tells me how the minor number is meant to compare, and I should not guess at it.

`FindC2MPDLLFindsTheToolsDLLForATXFName` writes roads.dll into the FindTool folder under the application-installation location. It checks that "roads" is found and "rivers" is not. It never asks whether the lookup is scoped to the tool. A lookup that searched every tool folder would still pass. I add one assertion: a freshly generated tool name asking for "roads" gets an empty string. The random suffix ensures no earlier run could have created a folder with that name. The existing comment still describes the test correctly, so it needs no change.

The configuration test saves "Colors/Line" and reads it back, along with the unset "Colors/Fill". Two gaps remain. The first is two keys that end in the same segment. If slash-separated keys were flattened carelessly, "Colors/Line" and "Widths/Line" could collide. The second is whether the tool name really partitions the stored values. I write a separate test rather than stretching the existing one, so each test still states one rule in its name. The new test saves "red" and "3" under the two keys, then reads both back through a fresh instance with the same tool name. It also checks that an instance with a different tool name reads "Colors/Line" as an empty string. Using an empty string for "absent" follows the existing test, which already treats an unset key that way.

The data-location test is named after the "first location that holds the path", but its file exists only in the machine-shared location. That shows the lookup falls through. It does not show which copy wins when two locations hold the file. The existing assertion that a missing file resolves to the private-user path suggests the private-user location comes first. That order also matches the usual idea that a user's copy overrides a shared one, though the lookup order still has to be confirmed when the test first runs. The new test writes the same file name into both the private-user and the machine-shared locations. It first asserts that the two resolved paths differ, so the main assertion cannot pass by accident. It then expects `GetDataFile(name)` to return the private-user path.

The suite shares these data locations across tests, and parallel runs are disabled for that reason. So the new data test cleans up after itself. Its asserts sit inside a try block, and the finally block deletes both files. `File.Delete` does nothing when a file is missing from a folder that exists, but it throws when the folder itself is missing, so cleanup can still fail if directory creation fails. The random name keeps it clear of the existing shared-only test.

`LoopOverAllDataFindsTheMatchingFilesInSubfolders` has a flaw that its own comment admits: the temp folder is removed only when the asserts pass. I move the call and the asserts into a try block and move `Directory.Delete(folder, true)` into the finally block. The comment then says the cleanup runs either way. The file setup stays before the try, because the folder must exist before it can be deleted. If creating it fails, the test fails before there is anything to clean up.

The same test also covers only one match. That is exactly the case where the returned string and the single path are identical. It says nothing about several matches, about a file directly in the searched folder, or about a file more than one level down. I add a test that writes top.tif directly in the folder, deep.tif two levels down in sub\deeper, and notes.tif.txt as a near-miss. Because the pattern `\.tif$` is anchored, notes.tif.txt fails it whether the pattern is applied to the file name or to the full path. So the near-miss is a real check whichever way the function applies it.

What to assert about several matches needs care. The callback order depends on how the file system enumerates entries, and the test should not pin that. So I sort both the reported list and the expected list with `StringComparer.Ordinal` before comparing them. Ordinal sorting keeps the comparison stable across cultures.

The returned string for several matches has a format that nothing in the file specifies. It could be newline-joined, semicolon-joined, or something else. Guessing a separator would write the guess into the test. Instead I assert with `Assert.Contains` that the string includes each of the two paths. That still catches a function that returns only the first or last match, without fixing the joining format. The new test uses the same try/finally cleanup as the repaired one.

The overlay test shows that an empty group id yields a new overlay and that repeating a group id returns the first id. It never uses a second non-empty group. An implementation that returned the first grouped overlay for any non-empty id would pass. I add one call with a freshly generated group id and assert that its id differs from `first`. The local `Add` helper already varies only the group id, so the difference can come only from grouping. The existing comment about empty and repeated ids stays accurate, and I add a short comment for the new line.

I leave the finalizer test alone. It already covers both types it is meant to cover, and reflection-based invocation gives nothing extra to sharpen.

All of this stays within what the file already uses: xUnit asserts, `System.IO`, `Guid` and `List<string>`. `StringComparer` comes from `System`, which is already imported, so no new using directive is needed. No existing assertion is weakened or removed. Every production call keeps the exact argument shapes the file already uses, so the tests exercise the interop class the same way callers do.

@@ -20,8 +20,14 @@
     public void SupportsTEFromVersion65On()
     {
         Assert.True(SupportsTE(7, 0, 0));
-        // 6.4.999 rejected and 7.0.0 accepted bracket the 6.5 cutoff that the test name states.
+        // 6.4.999 rejected and 7.0.0 accepted bracket the 6.5 cutoff that the test name states;
+        // 6.5.0 itself and the releases just after it must be accepted, and older ones rejected.
         Assert.False(SupportsTE(6, 4, 999));
+        Assert.True(SupportsTE(6, 5, 0));
+        Assert.True(SupportsTE(6, 5, 1));
+        Assert.True(SupportsTE(6, 6, 0));
+        Assert.False(SupportsTE(6, 0, 0));
+        Assert.False(SupportsTE(5, 9, 999));
     }
 
     [Fact]
@@ -37,6 +43,8 @@
 
         Assert.Equal(dll, FindC2MPDLL("FindTool", "roads"));
         Assert.Equal("", FindC2MPDLL("FindTool", "rivers"));
+        // The DLL belongs to FindTool only; another tool asking for "roads" must not find it.
+        Assert.Equal("", FindC2MPDLL("OtherTool" + Guid.NewGuid().ToString("N"), "roads"));
     }
 
     [Fact]
@@ -58,6 +66,28 @@
     }
 
     [Fact]
+    public void ConfiguredValuesStaySeparateByKeyAndByToolName()
+    {
+        string toolName = "ConfigTool" + Guid.NewGuid().ToString("N");
+        var tool = new ToolAssistInterop();
+        tool.SetToolName(toolName);
+        // Two keys that share their last segment must not overwrite each other.
+        tool.SetConfiguredValue("Colors/Line", "red");
+        tool.SetConfiguredValue("Widths/Line", "3");
+        tool.SaveConfiguration();
+
+        var again = new ToolAssistInterop();
+        again.SetToolName(toolName);
+        var other = new ToolAssistInterop();
+        other.SetToolName("Other" + toolName);
+
+        Assert.Equal("red", again.GetConfiguredValue("Colors/Line"));
+        Assert.Equal("3", again.GetConfiguredValue("Widths/Line"));
+        // Values saved under one tool name are not read back under another.
+        Assert.Equal("", other.GetConfiguredValue("Colors/Line"));
+    }
+
+    [Fact]
     public void AvailableDataIsTheFirstLocationThatHoldsThePath()
     {
         string name = "shared" + Guid.NewGuid().ToString("N") + ".txt";
@@ -77,6 +107,32 @@
     }
 
     [Fact]
+    public void AvailableDataPrefersThePrivateUserCopyOverTheSharedOne()
+    {
+        string name = "both" + Guid.NewGuid().ToString("N") + ".txt";
+        // The same file exists in the private-user and the machine-shared locations. The
+        // private-user location comes first, so GetDataFile without a location must return it.
+        string user = GetDataFile(name, AlveNia.PRIVATE_USER_TERRAEXPLORER_DATA);
+        string shared = GetDataFile(name, AlveNia.MACHINE_SHARED_TERRAEXPLORER_DATA);
+        try
+        {
+            foreach (string path in new[] { user, shared })
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "");
+            }
+
+            Assert.NotEqual(user, shared);
+            Assert.Equal(user, GetDataFile(name));
+        }
+        finally
+        {
+            File.Delete(user);
+            File.Delete(shared);
+        }
+    }
+
+    [Fact]
     public void LoopOverAllDataFindsTheMatchingFilesInSubfolders()
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -86,14 +142,52 @@
         File.WriteAllText(Path.Combine(folder, "sub", "city.txt"), "");
         var reported = new List<string>();
 
-        // city.txt fails the pattern \.tif$. With one match, the returned string is that single
-        // path, and the callback receives the same path once.
-        string all = LoopOverAllData(folder, @"\.tif$", reported.Add, true);
-
-        Assert.Equal(new[] { match }, reported);
-        Assert.Equal(match, all);
-        // Cleanup runs only if the asserts pass; a failing assert leaves the temp folder behind.
-        Directory.Delete(folder, true);
+        try
+        {
+            // city.txt fails the pattern \.tif$. With one match, the returned string is that single
+            // path, and the callback receives the same path once.
+            string all = LoopOverAllData(folder, @"\.tif$", reported.Add, true);
+
+            Assert.Equal(new[] { match }, reported);
+            Assert.Equal(match, all);
+        }
+        finally
+        {
+            // Cleanup runs whether or not the asserts pass, so no temp folder is left behind.
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void LoopOverAllDataReportsEveryMatchAtAnyDepth()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(folder, "sub", "deeper"));
+        string top = Path.Combine(folder, "top.tif");
+        string deep = Path.Combine(folder, "sub", "deeper", "deep.tif");
+        File.WriteAllText(top, "");
+        File.WriteAllText(deep, "");
+        File.WriteAllText(Path.Combine(folder, "sub", "notes.tif.txt"), "");
+        var reported = new List<string>();
+
+        try
+        {
+            // Both .tif files match, one in the folder itself and one two levels down, while
+            // notes.tif.txt fails the anchored pattern. The callback order is not pinned, so the
+            // reported paths are compared sorted, and the returned string must name both.
+            string all = LoopOverAllData(folder, @"\.tif$", reported.Add, true);
+
+            reported.Sort(StringComparer.Ordinal);
+            var expected = new List<string> { top, deep };
+            expected.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, reported);
+            Assert.Contains(top, all);
+            Assert.Contains(deep, all);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -111,6 +205,8 @@
         // instead of adding another.
         Assert.NotEqual(first, Add(""));
         Assert.Equal(first, Add(group));
+        // A different group id is a separate group and gets an overlay of its own.
+        Assert.NotEqual(first, Add(Guid.NewGuid().ToString("N")));
     }
 
     [Fact]
